The time box can only be changed by typing. The Up and Down keys and the mouse wheel do nothing to the time, so moving a switching time by a few minutes means retyping it.

Up, Down and the wheel, while the box has focus, should move the hour or the minute, whichever the caret is in. Stepping must pass midnight onto the right date and stop at the day-change time rather than jump back a day. Screens should be able to set the minute step through a `MinuteStep` property, one minute by default. Typed entry must behave as before.

The control treats its text purely as something to type. `TxtBox_PreviewKeyDown` only looks for Ctrl+X and the space bar, so Up and Down fall through to the inner text box, and no wheel handler is attached next to the key handlers in the template code. Somebody who wants 18:45 instead of 18:40 has to retype at least part of the time and then press Return or leave the box.

What makes stepping more than adding minutes is the date. The parsing code compares the typed time with `dayChangedTime`: a time below it goes on the day after the date in `DefaultValue`, and any other time stays on that date. The valid times therefore form one run of 24 hours that starts at the day-change time and crosses midnight. A step has to move along that run, not around a clock face.

Take a `DefaultValue` of 10 March 2024, a day-change time of 12:00 and the text "23:50" with the caret in the minutes. Today Up leaves the time at 23:50. With `MinuteStep` at 15, the distance from the start of 10 March is 23:50, the step makes it 24:05, and the limit is 36:00, so the result is 00:05 on 11 March and the box reads "00:05" once the screen accepts the value.

The far end matters just as much. "11:30" belongs to 11 March, which is 35:30 from the start of 10 March. One hour up would be 36:30, past 36:00, so nothing changes. If I stepped the time of day and sent it back through the parsing rule instead, 12:30 would land on 10 March, and one press of Up would move the switching time back by 23 hours. Stopping is the safer answer, and the lower bound works the same way at 12:00 on 10 March.

I want the date rule to exist once. At the moment it sits inside `ValidateTextValue`, where the date is written as a short date string and converted back. I move it into `PlaceInWindow`, which works on the date directly, and both typing and stepping call it. "03:15" with the dates above still gives 03:15 on 11 March. The conversion from a string produces a `DateTime` of unspecified kind, so I build the reference date from year, month and day to keep that.

Stepping also needs to hand its result over exactly as typing does. The key-down, key-up and lost-focus handlers each hold the same comparison: assign `DateValue` if the entered time differs, otherwise only reformat. They differ in one respect, which is that key-down also rewrites the visible text when the time is equal. I gather this into `CommitTime` with a flag for that difference rather than write a fourth copy. Each handler also reads the text twice today; reading it once gives the same value because nothing alters the text in between.

One alternative is to change only the text on each step and let Return or lost focus commit it. I decide against it, because the screen judges a time when `DateValue` changes, so the user would step through several values without learning that one is refused. The cost is one value change per step, including key repeat. Whoever listens probably copes, but that is worth checking on a heavy screen.

Which part moves follows from the selection. The digits before the first other character are the hours; if the selection ends there or earlier, the hour moves, otherwise the minute does. In "18:40" a caret at position 2 means hours and position 3 means minutes. With the whole text selected, the end is at 5, so the minute moves, which suits small corrections. A lone "7" counts as hours, matching its reading as a whole hour. After a step I select the part that moved, so repeated presses stay on it.

A refused time needs care. When the screen marks a value as invalid, the control probably empties the box. An empty text probably reads as midnight when typed, which would be a poor starting point, so with an empty box I step from `previousValue` and keep the part that was stepped last. One press in the other direction then returns to the time before. Leaving the box while it is empty still goes through the same parsing as today, and I leave that alone.

I do not step at all before `DateValue` has been set. The comparison in `CommitTime` casts it to `DateTime`, as the present handlers do, and a value that was never assigned would fail there. Typing keeps that cast as it is, and the new gesture simply does nothing in that state.

The wheel should only act when the box holds the keyboard focus; otherwise scrolling a page of these boxes would quietly alter times as the pointer passes over them. While the box does have focus, the wheel is consumed, so a surrounding page no longer scrolls with the pointer over it. Fine-grained wheels report fractions of a notch, so I sum the deltas, step once per full notch and forget the remainder on lost focus. Keys step only without a modifier, so Shift with an arrow keeps its meaning, and a read-only box ignores both.

`MinuteStep` is a dependency property so that it can be set in markup or by a style. It accepts 1 to 59 and defaults to 1. Zero would make the gesture dead, a negative number would turn Up into down, and an hour already has its own step. I do not round to multiples: 18:40 with a step of 15 becomes 18:55, so each press moves by the amount the screen asked for.

`dayChangedTime` is a static field, shared by all instances. Stepping reads the same field as typing, so the two always agree on the date. Making it belong to each box could be sensible, but some screens may set it on one box only and depend on the sharing, so I leave it out of this work.

Tests should pin the crossing from 23:50 to 00:05 with its date, the refusal at both ends of the window, and the choice of part at caret positions 2 and 3. They should also cover an empty box stepping from the last value, `MinuteStep` refusing 0 and 60, and the wheel being ignored without focus. For typed entry, "03:15" and "18:40" should keep their dates, and Return on an unchanged "7" should still show "07:00".

@@ -42,6 +42,17 @@
 		#region DependencyProperty's
 
         public static readonly DependencyProperty IsValidProperty = DependencyProperty.Register("IsValid", typeof(bool), typeof(AstroDimRSTimeTextBox), new FrameworkPropertyMetadata(false));
+
+		// The hour part always moves by one hour, so a minute step of 60 or more is refused along
+		// with zero and negative values.
+		public static readonly DependencyProperty MinuteStepProperty = DependencyProperty.Register("MinuteStep", typeof(int), typeof(AstroDimRSTimeTextBox),
+			new FrameworkPropertyMetadata(1),
+			new ValidateValueCallback(value => //// On Validate Value
+			{
+				int minutes = (int)value;
+				return minutes >= 1 && minutes <= 59;
+			}));
+
 		public static readonly DependencyProperty DefaultValueProperty = DependencyProperty.Register("DefaultValue", typeof(object), typeof(AstroDimRSTimeTextBox),
 			new FrameworkPropertyMetadata(null,
 			new PropertyChangedCallback((obj, args) => //// On Property Changed
@@ -222,6 +233,16 @@
 			get { return (bool)GetValue(IsValidProperty); }
 			set { SetValue(IsValidProperty, value); }
 		}
+
+		/// <summary>
+		/// Gets or sets the number of minutes, from 1 to 59, by which the Up and Down keys and the
+		/// mouse wheel move the minute part.
+		/// </summary>
+		public int MinuteStep
+		{
+			get { return (int)GetValue(MinuteStepProperty); }
+			set { SetValue(MinuteStepProperty, value); }
+		}
 		#endregion Properties	
 
 		#region Private Member Variables
@@ -230,6 +251,19 @@
 		private DateTime previousValue;
 		private ContentControl body;
 		private TextBox txtBox;
+
+		// The part moved by the last step. It is used again while the box is empty and has no
+		// caret position to go by.
+		private TimePart steppedPart = TimePart.Minutes;
+
+		// Wheel movement that has not yet added up to a full notch.
+		private int wheelRemainder;
+
+		private enum TimePart
+		{
+			Hours,
+			Minutes
+		}
 		#endregion Private Member Variables
 
 		#region Constructor
@@ -274,6 +308,7 @@
 					TxtBox.KeyUp += TxtBox_KeyUp;
 					TxtBox.KeyDown += TxtBox_KeyDown;
 					TxtBox.PreviewKeyDown += TxtBox_PreviewKeyDown;
+					TxtBox.PreviewMouseWheel += TxtBox_PreviewMouseWheel;
 					// Removing the context menu takes away the mouse route to cut and paste.
 					TxtBox.ContextMenu = null;
 					TxtBox.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
@@ -425,6 +460,14 @@
 				}
 			}
 
+			// Up and Down move the time. With a modifier held they keep the meaning the text box
+			// gives them.
+			if (Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Up || e.Key == Key.Down) && !TxtBox.IsReadOnly)
+			{
+				this.StepTime(e.Key == Key.Up ? 1 : -1);
+				e.Handled = true;
+			}
+
 			// Space is blocked at the key level, before text input is checked.
 			if (e.Key == Key.Space)
 			{
@@ -538,18 +581,8 @@
 
 			if (e.Key == Key.Return)
 			{
-				DateTime enteredTime = this.ValidateTextValue(TxtBox.Text);
-				// Assigning an equal DateValue does not run its changed callback, so that case
-				// reformats the text here instead. For example, "7" is rewritten as "07:00".
-				if ((DateTime)DateValue != enteredTime)
-				{
-					DateValue = ValidateTextValue(TxtBox.Text);
-				}
-				else
-				{
-					DisplayValue = ((DateTime)DateValue).ToString("HH:mm");
-					TxtBox.Text = DisplayValue;
-				}
+				// An unchanged time is still reformatted. For example, "7" is rewritten as "07:00".
+				this.CommitTime(this.ValidateTextValue(TxtBox.Text), true);
 			}
 		}
 
@@ -560,19 +593,11 @@
 		/// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
 		private void TxtBox_KeyUp(object sender, KeyEventArgs e)
 		{
-			// Return is handled again on key-up. This pass refreshes only DisplayValue, not the
-			// text.
+			// Return is handled again on key-up. For an unchanged time this pass refreshes only
+			// DisplayValue, not the text.
 			if (e.Key == System.Windows.Input.Key.Return)
 			{
-				DateTime enteredTime = this.ValidateTextValue(TxtBox.Text);
-				if ((DateTime)DateValue != enteredTime)
-				{
-					DateValue = ValidateTextValue(TxtBox.Text);
-				}
-				else
-				{
-					DisplayValue = ((DateTime)DateValue).ToString("HH:mm");
-				}
+				this.CommitTime(this.ValidateTextValue(TxtBox.Text), false);
 			}
 		}
 
@@ -583,15 +608,9 @@
 		/// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
 		private void TxtBox_LostFocus(object sender, RoutedEventArgs e)
 		{
-			DateTime enteredTime = this.ValidateTextValue(TxtBox.Text);
-			if ((DateTime)DateValue != enteredTime)
-			{
-				DateValue = this.ValidateTextValue(TxtBox.Text);
-			}
-			else
-			{
-				DisplayValue = ((DateTime)DateValue).ToString("HH:mm");
-			}
+			// A partly turned wheel notch must not count towards the next visit to the box.
+			this.wheelRemainder = 0;
+			this.CommitTime(this.ValidateTextValue(TxtBox.Text), false);
 		}
 
 		/// <summary>
@@ -650,25 +669,154 @@
 				DateTime tempTime = DateTime.ParseExact(timeString, "HH:mm", System.Globalization.CultureInfo.InvariantCulture);
 				// Seconds are always zero because the "HH:mm" format carries no seconds.
 				TimeSpan tempSpanTime = new TimeSpan(tempTime.Hour, tempTime.Minute, tempTime.Second);
-				DateTime refDate = Convert.ToDateTime(this.DefaultValue);
-
-				// Times earlier than the day-change time belong to the next day after
-				// DefaultValue's date. Example: with a day-change time of 12:00, "03:15" gives
-				// DefaultValue's date plus one day at 03:15, while "18:40" stays on DefaultValue's
-				// date.
-				if (tempSpanTime < dayChangedTime)
-				{
-					// The date is written with ToShortDateString and read back by
-					// Convert.ToDateTime, and both use the current culture.
-					dateTime = Convert.ToDateTime(string.Format("{0} {1}:00", refDate.AddDays(1).ToShortDateString(), timeString));
-				}
-				else
-				{
-					dateTime = Convert.ToDateTime(string.Format("{0} {1}:00", refDate.ToShortDateString(), timeString));
-				}
+				dateTime = this.PlaceInWindow(tempSpanTime);
 			}
 
 			return dateTime;
+		}
+
+		/// <summary>
+		/// Takes over a time that was typed or stepped to.
+		/// </summary>
+		/// <param name="time">The time to take over.</param>
+		/// <param name="refreshText">Whether the text is rewritten when the time is unchanged.</param>
+		private void CommitTime(DateTime time, bool refreshText)
+		{
+			// Assigning an equal DateValue does not run its changed callback, so that case
+			// reformats the displayed value here instead.
+			if ((DateTime)DateValue != time)
+			{
+				DateValue = time;
+			}
+			else
+			{
+				DisplayValue = ((DateTime)DateValue).ToString("HH:mm");
+				if (refreshText)
+				{
+					TxtBox.Text = DisplayValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles the PreviewMouseWheel event of the TxtBox control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="MouseWheelEventArgs" /> instance containing the event data.</param>
+		private void TxtBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			// Without the keyboard focus the wheel is left to whatever scrolls around the box.
+			if (!TxtBox.IsKeyboardFocusWithin || TxtBox.IsReadOnly)
+			{
+				return;
+			}
+
+			// Fine-grained wheels report fractions of a notch, so the movement is summed up.
+			this.wheelRemainder += e.Delta;
+			int notches = this.wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+			this.wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+			for (int i = 0; i < Math.Abs(notches); i++)
+			{
+				this.StepTime(Math.Sign(notches));
+			}
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the hour or the minute part by one step.
+		/// </summary>
+		/// <param name="direction">1 for later, -1 for earlier.</param>
+		private void StepTime(int direction)
+		{
+			// Before a value has been set there is nothing to step from.
+			if (DateValue == null)
+			{
+				return;
+			}
+
+			// An empty box, such as one cleared after an invalid time, steps from the last value.
+			DateTime current = this.previousValue;
+			if (!string.IsNullOrWhiteSpace(TxtBox.Text))
+			{
+				this.steppedPart = this.GetPartAtCaret();
+				current = this.ValidateTextValue(TxtBox.Text);
+			}
+
+			current = this.PlaceInWindow(new TimeSpan(current.Hour, current.Minute, 0));
+			TimeSpan step = this.steppedPart == TimePart.Hours
+				? TimeSpan.FromHours(direction)
+				: TimeSpan.FromMinutes(direction * this.MinuteStep);
+			DateTime stepped = this.GetSteppedTime(current, step);
+			if (stepped == current)
+			{
+				return;
+			}
+
+			this.CommitTime(stepped, true);
+			if (!string.IsNullOrEmpty(TxtBox.Text))
+			{
+				// The text is now HH:mm. Selecting the moved part keeps the next step on it.
+				TxtBox.Select(this.steppedPart == TimePart.Hours ? 0 : 3, 2);
+			}
+		}
+
+		/// <summary>
+		/// Gets the part of the time that the caret or the selection is in.
+		/// </summary>
+		/// <returns>Hours if the selection ends within the leading digits, otherwise minutes.</returns>
+		private TimePart GetPartAtCaret()
+		{
+			int hourLength = TxtBox.Text.TakeWhile(c => char.IsDigit(c)).Count();
+			int selectionEnd = TxtBox.SelectionStart + TxtBox.SelectionLength;
+			return selectionEnd <= hourLength ? TimePart.Hours : TimePart.Minutes;
+		}
+
+		/// <summary>
+		/// Adds a step to a time without leaving the 24 hours that start at the day-change time.
+		/// </summary>
+		/// <param name="current">The time to step from, already placed in the window.</param>
+		/// <param name="step">The step, negative for earlier.</param>
+		/// <returns>The stepped time, or the current time if the step would leave the window.</returns>
+		private DateTime GetSteppedTime(DateTime current, TimeSpan step)
+		{
+			DateTime referenceDate = this.GetReferenceDate();
+			TimeSpan offset = (current - referenceDate) + step;
+			if (offset < dayChangedTime || offset >= dayChangedTime + TimeSpan.FromDays(1))
+			{
+				return current;
+			}
+
+			return referenceDate + offset;
+		}
+
+		/// <summary>
+		/// Puts a time of day on the date it belongs to.
+		/// </summary>
+		/// <param name="timeOfDay">The time of day.</param>
+		/// <returns>Returns the dateTime.</returns>
+		private DateTime PlaceInWindow(TimeSpan timeOfDay)
+		{
+			// Times earlier than the day-change time belong to the next day after DefaultValue's
+			// date. Example: with a day-change time of 12:00, "03:15" gives DefaultValue's date
+			// plus one day at 03:15, while "18:40" stays on DefaultValue's date.
+			DateTime referenceDate = this.GetReferenceDate();
+			if (timeOfDay < dayChangedTime)
+			{
+				referenceDate = referenceDate.AddDays(1);
+			}
+
+			return referenceDate + timeOfDay;
+		}
+
+		/// <summary>
+		/// Gets the date of DefaultValue at midnight, with an unspecified kind.
+		/// </summary>
+		/// <returns>Returns the date.</returns>
+		private DateTime GetReferenceDate()
+		{
+			DateTime refDate = Convert.ToDateTime(this.DefaultValue);
+			return new DateTime(refDate.Year, refDate.Month, refDate.Day);
 		}
 
 		#endregion Private Functions
